The treatment tests leave several parts of a treatment's end and holds untested. A Stop is only tried in the descent, never in the ascent, where the target has to hold between 20 and the surface and the ascent has to go on afterwards. The second treatment in the same window is started but never run to its end. Nobody checks that answering No to the report question writes and opens nothing. Closing is refused only while the steps run, not while they hold. A report in bar is never produced. These paths should be covered as a user would take them.

The suite drives the main window the way a user does. It chooses the short profile through Profile > Giriş, presses Başlat, and watches the steps, the graphs and the message boxes. The answerer thread replies to each box and records "caption|text -> reply" in questions. The end of a treatment is recognised by Asked(EndQuestion(...)). Almost every path is checked only once, and several obvious siblings of the checked paths are missing.

The first gap is the hold in the ascent. HoldShowsOnTheGraphAndTheProfileGoesOnAfterIt presses stop_btn in the descent. There it checks that alertLbl shows Waiting, that beklemeDerinligi lies between 2 and 15, that the last two points of loadedProfile sit at that depth, and that setDegeri stays there with ActiveStepNumber still 1. After Başlat it checks that setDegeri climbs past depth + 1. Nothing does the same on the way up. The ascent is the third step of the short profile (0 at 300 a minute, 4 s). In msw the treatment also ends on its own once the chamber passes the surface level. So a hold there is the case most likely to go wrong: the target must stay between the two depths, and after Başlat it must move down again rather than jump or end the treatment early.

I want a new case that waits for ActiveStepNumber == 3, as ModifyInTheAscent already does, then waits 1.5 s and presses Stop. The ascent runs at 300 msw a minute, which is 5 msw a second. From 20, a Stop 1.5 s in lands at about 12.5 plus whatever the controller lags, so I bound the depth between 2 and 19 instead of guessing it more closely. The graph's last two points must sit at that depth, as in the descent case. setDegeri must equal it after 1.5 s, and ActiveStepNumber must stay 3. After Başlat the hold must end, setDegeri must fall below depth − 1 within 3 s, and the end question must come.

For GraphEnd I reason as HoldShows does. That test takes 12 s of profile plus two holds of about 1.5 s and bounds the result between 14 and 16. With one hold I take 13 to 16, which leaves the same margin for the time between the hold and the reading.

The second gap is in TreatmentRunsItsStepsToTheEndAndAsksForTheReport. It answers No to the report question and then checks only the graph image and the mission time. RunToTheReport, which answers Yes, shows that a report lands in VeriUtils.path as a pdf and that the host stand-ins write hosts.log when it is opened. So the No answer has a clear, testable outcome: no pdf in the reports folder and no hosts.log. The folder may never be created when no report is written, and Directory.GetFiles would throw on a missing folder. I therefore want one small reader that returns the pdfs or an empty array. The two report tests that now call Directory.GetFiles(VeriUtils.path, "*.pdf").Single() can use it too. Their behaviour does not change, because in those tests the folder exists.

The same test ends by choosing the profile again and pressing Başlat. It checks only that the new run starts at step 1 with setDegeri between 0 and 10, and then the test stops. A second treatment in one window is where leftover state from the first is most likely to show, such as a stale done_profileID, a stale clock, or an end that never comes again. So I let it run to its end. done_profileID, read after the second Choose, should differ from the first treatment's. The end question answered No should then have been recorded twice. Asked only tells presence, so I need a count of identical entries in questions, taken under the same lock. That is the only way to tell the second end from the first.

The second treatment's graph image must appear under its own ID, and the first image must still be there. The mission time must be back at 00:00:00, and there must still be no report. The image path is built inline now. With two IDs I want it in one small static helper, so both images use exactly the same folder expression.

The third gap is closing. ClosingIsRefusedInAnAutomaticTreatmentOtherwiseTheProgramEnds closes while the steps run, sees the Forbidden Process question answered No, and then goes to manual mode and closes for real. A hold is still an automatic treatment, and closing there should be refused just the same, since the chamber is at depth. I press stop_btn, wait for Waiting, close again, and require the same question to have been answered twice, with the window's thread still alive. The refusal text is built once into a local, so both checks use the identical string.

After that, the existing "auto off" path goes on unchanged. I do not assert anything about swt while holding, because the hold may or may not stop the stopwatch. The final checks after the real close still hold either way.

The short profile lasts about 12 s. The refusal is answered within a fraction of a second after each poll, so the Stop comes well before the ascent ends. One risk remains: the refusal box is still up when Stop is pressed. The answerer polls every 100 ms, and WaitFor on the first refusal returns once the reply is recorded, just before the answerer clicks it, so the box is gone right after.

The last gap is the report in bar. TreatmentInBarEndsAtTheSurfaceAndAsksForTheReport only shows that the question comes. The report is written after a Yes, and in bar it must still be written and opened, with the participant in it. RunToTheReport already allows 30 s for hosts.log, and the bar test's own wait for the end question is 25 s. So setting PressureUnit to "bar" before calling it is enough. Dispose already restores the unit. I check the file name's date and profile prefix as the main report test does, and check that "Can Dalgıç" is on the first page.

I consider instead putting these checks into a parameterised theory over units or stop phases. But each existing test reads as a user's story with its own comments, and the phases differ in their expected step number, their depth bounds and the direction the target moves afterwards. Separate facts keep that readable and match the file's style.

No existing check is loosened. The two reports' lookups go through the new reader, which returns the same files when the folder exists. The Closing test keeps its first refusal check word for word in meaning. The first test keeps every assertion and only gains the ones after the second Başlat and after the first end.

For an example with the present lines, the first test passes even if a No answer still wrote a report or opened one. It also passes even if the second treatment never ended. With the new lines, either case fails: one on Assert.Empty of the reports, the other on the count of end questions reaching 2 within 20 s. A Stop at about 12.5 msw in the ascent is now expected to leave setDegeri at that depth and ActiveStepNumber at 3, then fall below about 11.5 within 3 s of Başlat.

@@ -241,6 +241,24 @@
             lock (questions) return questions.Contains(question);
         }
 
+        /// <summary>How many times the question was asked and answered so.</summary>
+        private int TimesAsked(string question)
+        {
+            lock (questions) return questions.Count(q => q == question);
+        }
+
+        /// <summary>The reports written into the reports folder; none if the folder was never made.</summary>
+        private static string[] Reports()
+        {
+            return Directory.Exists(VeriUtils.path) ? Directory.GetFiles(VeriUtils.path, "*.pdf") : new string[0];
+        }
+
+        /// <summary>Where a treatment's graph image is kept.</summary>
+        private static string GraphImage(int treatment)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TreatmentRecords", "TreatmentGraphs", treatment + ".jpg");
+        }
+
         private string Text(string label)
         {
             return Ui(() => Field<Control>(label).Text);
@@ -287,8 +305,11 @@
 
             // After the ascent the treatment ends, asks for the report and keeps the graph image.
             Assert.True(WaitFor(() => Asked(EndQuestion("No")), 15), "the treatment did not end with the report question");
-            string image = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TreatmentRecords", "TreatmentGraphs", treatment + ".jpg");
+            string image = GraphImage(treatment);
             Assert.True(WaitFor(() => File.Exists(image) && File.GetLastWriteTime(image) >= started.AddSeconds(-1)), "no graph image");
+            // No to the report: nothing is written into the reports folder and nothing is opened.
+            Assert.Empty(Reports());
+            Assert.False(File.Exists(Path.Combine(dir, "hosts.log")));
             Assert.Equal("00:00:00", Text("lblMissionTime"));
 
             // Başlat after the end: no profile is loaded, so nothing starts and no target is sent.
@@ -307,6 +328,14 @@
             Thread.Sleep(1000);
             Assert.Equal(1, MainForm.ActiveStepNumber);
             Assert.InRange(Field<double>("setDegeri"), 0, 10);
+            // It runs to its own end: the question comes again, and its graph image is its own.
+            int second = Field<int>("done_profileID");
+            Assert.NotEqual(treatment, second);
+            Assert.True(WaitFor(() => TimesAsked(EndQuestion("No")) == 2, 20), "the second treatment did not end with the report question");
+            Assert.True(WaitFor(() => File.Exists(GraphImage(second))), "no graph image for the second treatment");
+            Assert.True(File.Exists(image));
+            Assert.Equal("00:00:00", Text("lblMissionTime"));
+            Assert.Empty(Reports());
         }
 
         private System.Data.DataTable Steps
@@ -384,6 +413,38 @@
         }
 
         [Fact]
+        public void StopInTheAscentHoldsThereAndTheAscentGoesOnToTheEnd()
+        {
+            Start(q => "No");
+            Choose(StoreShortProfile());
+            string waiting = MonoResourceManager.Instance.Rm.GetString("Waiting");
+            Press("baslat_btn");
+            Assert.True(WaitFor(() => MainForm.ActiveStepNumber == 3, 20), "no ascent");
+            Thread.Sleep(1500);
+
+            // Stop in the ascent from the oxygen hold at 20: the target holds between the two
+            // depths, and the graph ends in the hold.
+            Press("stop_btn");
+            Assert.True(WaitFor(() => Text("alertLbl") == waiting), "no waiting mode");
+            double depth = Field<double>("beklemeDerinligi");
+            Assert.InRange(depth, 2, 19);
+            ZedGraph.PointPairList graph = Field<ZedGraph.PointPairList>("loadedProfile");
+            Assert.Equal(depth, Ui(() => graph[graph.Count - 2].Y), 6);
+            Assert.Equal(depth, Ui(() => graph[graph.Count - 1].Y), 6);
+            Thread.Sleep(1500);
+            Assert.Equal(depth, Field<double>("setDegeri"));
+            Assert.Equal(3, MainForm.ActiveStepNumber);
+
+            // Başlat: the ascent goes on from the hold, and the treatment ends after the profile's
+            // 12 s and the hold.
+            Press("baslat_btn");
+            Assert.True(WaitFor(() => !Field<bool>("beklemeModuAktifMi")), "the hold did not end");
+            Assert.True(WaitFor(() => Field<double>("setDegeri") < depth - 1, 3), "the ascent did not go on");
+            Assert.InRange(GraphEnd(), 13, 16);
+            Assert.True(WaitFor(() => Asked(EndQuestion("No")), 15), "the treatment did not end");
+        }
+
+        [Fact]
         public void TreatmentInBarEndsAtTheSurfaceAndAsksForTheReport()
         {
             // The surface is 3 msw (0.3 bar) in any unit; in bar a 20 (0.61 bar) profile passes it.
@@ -553,7 +614,7 @@
         {
             RunToTheReport("('Ali', 'Amir', 1, 0), ('Deniz', 'Doktor', 2, 0), ('Onur', 'Operatör', 3, 0), ('Irmak', 'Yardımcı', 5, 0), ('Can', 'Dalgıç', 4, 0)");
             string log = Path.Combine(dir, "hosts.log");
-            string report = Directory.GetFiles(VeriUtils.path, "*.pdf").Single();
+            string report = Reports().Single();
             Assert.StartsWith(DateTime.Now.ToString("yyyy_MM_dd") + "+_Kisa_", Path.GetFileName(report));
             Assert.EndsWith(" chrome.exe " + report, File.ReadAllText(log).Trim());
             PdfReader pdf = new PdfReader(report);
@@ -573,7 +634,19 @@
         {
             // Participants: a diver, and no supervisor, doctor, operator or inside helper to choose.
             RunToTheReport("('Can', 'Dalgıç', 4, 0)");
-            Assert.True(Contains(new PdfReader(Directory.GetFiles(VeriUtils.path, "*.pdf").Single()).GetPageContent(1), InReport("Can Dalgıç")));
+            Assert.True(Contains(new PdfReader(Reports().Single()).GetPageContent(1), InReport("Can Dalgıç")));
+        }
+
+        [Fact]
+        public void ReportInBarIsWrittenAndOpened()
+        {
+            // In bar the treatment ends at the surface as in msw, and yes to the report writes it the same way.
+            BooUtil.Settings.PressureUnit = "bar";
+            RunToTheReport("('Can', 'Dalgıç', 4, 0)");
+            string report = Reports().Single();
+            Assert.StartsWith(DateTime.Now.ToString("yyyy_MM_dd") + "+_Kisa_", Path.GetFileName(report));
+            Assert.EndsWith(" chrome.exe " + report, File.ReadAllText(Path.Combine(dir, "hosts.log")).Trim());
+            Assert.True(Contains(new PdfReader(report).GetPageContent(1), InReport("Can Dalgıç")));
         }
 
         /// <summary>A line to the controller stand-in, as the chamber's own switches would set it.</summary>
@@ -618,9 +691,17 @@
             Press("baslat_btn");
             Assert.True(WaitFor(() => Field<bool>("basladimi")));
             form.BeginInvoke(new Action(form.Close));
-            Assert.True(WaitFor(() => Asked(MonoResourceManager.Instance.Rm.GetString("Forbidden") + " " + MonoResourceManager.Instance.Rm.GetString("Process")
-                + "|" + MonoResourceManager.Instance.Rm.GetString("WindowCloseMessage") + " -> No")), "closing was not refused");
+            string refused = MonoResourceManager.Instance.Rm.GetString("Forbidden") + " " + MonoResourceManager.Instance.Rm.GetString("Process")
+                + "|" + MonoResourceManager.Instance.Rm.GetString("WindowCloseMessage") + " -> No";
+            Assert.True(WaitFor(() => Asked(refused)), "closing was not refused");
             Assert.True(ui.IsAlive && Field<StopWatchTimers>("swt").IsRunning);
+
+            // While the treatment holds at depth, closing is refused the same way.
+            Press("stop_btn");
+            Assert.True(WaitFor(() => Text("alertLbl") == MonoResourceManager.Instance.Rm.GetString("Waiting")), "no waiting mode");
+            form.BeginInvoke(new Action(form.Close));
+            Assert.True(WaitFor(() => TimesAsked(refused) == 2), "closing was not refused while holding");
+            Assert.True(ui.IsAlive);
 
             // In manual mode the window closes, and what ticks on other threads ends with it.
             Controller("auto off");
